The table matcher repeats small pieces of logic that have to agree with each other. Trimming a label and treating null as empty is written out separately in the key functions, in matching and in alias recording. Finding the live tables that share a comparison key is written once for the remembered-alias step and again for the plain-name step. The live-table cleanup is one long line at the top of the resolution method. I want each rule written once, so the resolution method reads as its three stages and a future change to how labels are cleaned cannot drift between places. Matching results must not change.

Resolution works in three stages. First it tries the live name written exactly as requested. Next it tries a remembered alias whose table is still live. Last it tries the live names that share the requested name's Normalize key. The stages themselves are clear, but the method body mixes them with low-level plumbing. The first line builds the live list in one long chain: skip blank names, trim, drop ordinal duplicates, materialise. The alias stage then scans that list with a lambda that calls Normalize on both the live entry and the alias target. The candidate stage scans the list again with its own lambda comparing against the requested key.

Those two scans ask the same question: which live tables have this key? They only differ in which key they compare against and whether they want the first hit or all hits. Written twice, they can drift. Someone could change one comparison, for example to ignore a prefix, and forget the other. Then an alias would point to a table the plain-name stage can never find, or the reverse.

Trimming is scattered in the same way. Normalize and ExactKey each spell out `(table ?? string.Empty).Trim()`. Resolve calls `requested.Trim()` directly, which is only safe because the empty-key check runs first. RememberAlias calls `input.Trim()` and `entity.Trim()` after its whitespace guard. All of these mean "the label as written, trimmed, null taken as empty". FormMain.OrderDownload probably relies on ExactKey and Normalize keys never colliding, and that holds only because both start from the same cleaned text. So that cleaning should exist once.

I plan three small private helpers. Clean returns the trimmed label with null as "". LiveNames builds the distinct, trimmed, non-blank live list in the order given. LiveWithKey returns the live tables whose Normalize key equals a given key, in live order. With these, Resolve reads as its stages. The alias stage becomes "the first live table with the alias target's key", which is `LiveWithKey(live, Normalize(alias.Entity)).FirstOrDefault()`. The candidate stage becomes `LiveWithKey(live, key)`. Normalize, ExactKey and RememberAlias switch to Clean.

I considered something heavier: pairing each live name with its key once, in a small record, and matching against that. It would save repeated Normalize calls. But it adds a type, changes the shape of every lambda, and turns a readability cleanup into a performance change the matcher does not need at these list sizes. I also considered folding the three stages into one loop over a priority list. That hides the precedence the doc comment describes, so I prefer plain early returns.

Behaviour has to stay identical, so I am checking the edge cases one by one.

First, the null request. Normalize(null) still gives "" through Clean, and the NotFound "The order names no table." return still happens before `text` is computed. Clean(requested) on a non-empty key gives exactly what `requested.Trim()` gave.

Second, alias targets whose key is empty, such as an alias entity of "-". Before, the lambda compared Normalize(entity) with Normalize(alias.Entity), and both could be "". So a live table named " - " would match. LiveWithKey compares in the same way, so that quirk is kept, not quietly fixed.

Third, ordering. FirstOrDefault over a list filtered in live order returns the same entry as FirstOrDefault with a predicate. The ambiguity message still joins candidates then remembered, de-duplicated ordinally. The wording does not change.

In RememberAlias, Clean is only reached after the IsNullOrWhiteSpace guard, so the stored Input and Entity are the same trimmed strings as before. The saved alias format does not change.

Two examples. With live names "Table 5" and "TABLE5 " and a request of "table-5", LiveNames gives "Table 5" and "TABLE5", just as the old chain did. The key is "table5". The text "table-5" is not a live name. With no aliases, remembered is empty, and LiveWithKey finds both names, so the result is Ambiguous and lists "Table 5, TABLE5", the same as today. With an alias from "T5" to "Table 5", live name "table 5" and request "t 5", the alias input key "t5" matches the request key. LiveWithKey(live, "table5") yields "table 5", so the result is Exact "table 5" both before and after.

Nothing outside the file needs to change. Resolve, Normalize, ExactKey and RememberAlias keep their signatures and results, and DineInQueueStore and the download code keep calling them unchanged. The new helpers are private, and their doc comments state what each returns. The existing Resolve summary stays accurate.

For tests, the existing " - " case already pins down the empty-key path. I would add three more. One checks that an alias whose stored entity differs in case or punctuation from the live name resolves to the live spelling. One checks that duplicate live names after trimming do not by themselves make a request ambiguous. One checks that ExactKey of a padded label equals ExactKey of the trimmed label and never equals a Normalize key.

@@ -47,7 +47,7 @@
         internal static string Normalize(string table)
         {
             var builder = new StringBuilder();
-            foreach (char c in (table ?? string.Empty).Trim().ToLowerInvariant())
+            foreach (char c in Clean(table).ToLowerInvariant())
                 if (char.IsLetterOrDigit(c)) builder.Append(c);
             return builder.ToString();
         }
@@ -58,7 +58,25 @@
         /// </summary>
         internal static string ExactKey(string table)
         {
-            return "exact:" + (table ?? string.Empty).Trim();
+            return "exact:" + Clean(table);
+        }
+
+        /// <summary>A table label as written, trimmed; null gives "".</summary>
+        private static string Clean(string table)
+        {
+            return (table ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The live table names, trimmed, without blanks or repeats, in the order given.
+        /// </summary>
+        private static List<string> LiveNames(IEnumerable<string> entities)
+        {
+            return (entities ?? Enumerable.Empty<string>())
+                .Where(entity => !string.IsNullOrWhiteSpace(entity))
+                .Select(entity => entity.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -67,19 +85,19 @@
         /// </summary>
         internal static TableMatchResult Resolve(string requested, IEnumerable<string> entities, IEnumerable<TableAlias> aliases)
         {
-            var live = (entities ?? Enumerable.Empty<string>()).Where(entity => !string.IsNullOrWhiteSpace(entity)).Select(entity => entity.Trim()).Distinct(StringComparer.Ordinal).ToList();
+            List<string> live = LiveNames(entities);
             string key = Normalize(requested);
             if (key.Length == 0) return TableMatchResult.NotFound("The order names no table.");
-            string text = requested.Trim();
+            string text = Clean(requested);
             if (live.Contains(text, StringComparer.Ordinal)) return TableMatchResult.Exact(text);
 
             var remembered = (aliases ?? Enumerable.Empty<TableAlias>())
                 .Where(alias => alias != null && Normalize(alias.Input) == key)
-                .Select(alias => live.FirstOrDefault(entity => Normalize(entity) == Normalize(alias.Entity)))
+                .Select(alias => LiveWithKey(live, Normalize(alias.Entity)).FirstOrDefault())
                 .Where(entity => entity != null).Distinct(StringComparer.Ordinal).ToList();
             if (remembered.Count == 1) return TableMatchResult.Exact(remembered[0]);
 
-            var candidates = live.Where(entity => Normalize(entity) == key).ToList();
+            List<string> candidates = LiveWithKey(live, key);
             if (candidates.Count == 1) return TableMatchResult.Exact(candidates[0]);
             if (candidates.Count > 1 || remembered.Count > 1)
                 return TableMatchResult.Ambiguous("Table \"" + text + "\" matches more than one SambaPOS table: " + string.Join(", ", candidates.Concat(remembered).Distinct(StringComparer.Ordinal)) + ".");
@@ -94,7 +112,13 @@
             if (aliases == null || string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(entity)) return;
             string key = Normalize(input);
             aliases.RemoveAll(alias => alias == null || Normalize(alias.Input) == key);
-            aliases.Add(new TableAlias { Input = input.Trim(), Entity = entity.Trim() });
+            aliases.Add(new TableAlias { Input = Clean(input), Entity = Clean(entity) });
+        }
+
+        /// <summary>The live tables whose Normalize key is the given key, in live order.</summary>
+        private static List<string> LiveWithKey(IEnumerable<string> live, string key)
+        {
+            return live.Where(entity => Normalize(entity) == key).ToList();
         }
     }
 }
